Double-click reset only works on the two prototype panel sliders. The four advanced sliders have a dot zone and a stored loaded value to return to, but a double-click in that zone does nothing. The preview handler just lets the event pass.

The reset logic is also copied across three handlers that have drifted apart. The slider's own double-click event neither stops a running repeat nor clears the shared-thumb tracker, while the other paths do both. A double-click on an advanced slider's dot should restore its loaded value, and every double-click entry point should reset the same way.

Today a prototype slider can be reset from three places. The first is the slider's preview left-button handler, through TryResetD7PanelSliderFromDoubleClick. The second is the slider's own MouseDoubleClick handler. The third is the pair of handlers on the shared thumb template, through ResetD7SliderFromSharedThumb. Each one carries its own copy of the same branch: the first slider goes back to the primary group, and the second slider goes back to the secondary group when one is set. The copies do not agree on the steps around that branch.

The preview path and the shared-thumb path both stop the repeat, clear the panel tracker and clear the shared-thumb tracker. RigD6PrototypeSlider_MouseDoubleClick only clears the panel tracker. Its own doc comment records this gap: "it neither stops the repeat nor clears the shared-thumb tracker". So whether a reset leaves a repeat timer running, or an armed shared-thumb click behind, depends on which event got there first.

The advanced sliders are the clear gap. The preview handler already works out the advanced dot zone with IsD7AdvancedSliderResetClickZone: 22 px across, 18 px above or below, plus a 4 px box around the thumb visual. When the click falls in that zone, the handler returns without doing anything. The file also has ResetD7AdvancedSliderToLoadedValue, which restores a slider from _rigD7AdvancedLoadedValues, clamps and rounds the value, and fires the value-changed handler even when the value already matches. Nothing on the double-click paths calls it. The shared-thumb handlers reject anything that is not IsD7PrimaryPanelSlider, and the slider's MouseDoubleClick handler only compares against the two prototype sliders.

I want one reset routine that every path goes through. I will call it ResetD7PanelSliderToStoredValue. It stops the repeat first, because that releases capture and keeps a timer tick from stepping the value after the reset. It then resets the first prototype slider to the primary group, the second to the secondary group when that group is set, or an advanced slider through ResetD7AdvancedSliderToLoadedValue. Finally it clears both click trackers. It returns true when one of those three branches ran, and false for a null slider or any other slider. A non-matching slider still gets its repeat stopped and its trackers cleared, which is exactly what ResetD7SliderFromSharedThumb does today for "any other slider". That method stays under its name and simply delegates, so nothing that calls it changes.

TryResetD7PanelSliderFromDoubleClick keeps its own rules for primary sliders. It still requires a thumb source and a quick pair, and it still marks the event handled and returns true for either prototype slider. That includes the second slider when the secondary group is empty, as before. The only difference is that the stop, reset and clear steps now come from the shared routine, in the same order they run in today.

In the preview handler, the advanced dot-zone branch asks IsD7PanelSliderQuickDoubleClick whether this click is the second of a quick pair. If it is, the handler resets through the shared routine and marks the event handled. Otherwise it returns untouched, as today. I pass false for requireDotZone. That flag applies the prototype zone of 34 px across and 22 px above or below, which is wider than the advanced zone the branch has already checked, so passing true would test the wrong zone.

I reuse the panel tracker rather than the shared-thumb tracker on purpose. The panel tracker also checks that the second click lands within 24 px of the first. That matters because an advanced dot-zone click does not have to land on the thumb, so a positional check is the thing that separates a real double-click from two unrelated clicks near the dot.

Here is an example under the new lines. An advanced slider is 120 px wide with range 0 to 2 and value 1, so the ratio is 0.5 and the centre is at 60. The user clicks at (60, 8), and 200 ms later at (63, 9), with ClickCount reported as 1 both times.

Today both clicks hit the dot-zone return and nothing resets. With the change, the first click records slider, time and position and returns false, so the event passes through as before. The second click sees the same slider, offsets of 3 and 1 px, and 200 ms, which lies inside 0 to 500. The slider returns to its loaded value and the event is marked handled, so the native Slider does not act on it. If WPF does report ClickCount 2, the fast path gives the same result.

A second click after 600 ms fails the window, and one at (90, 9) lies 30 px from the centre, outside the 22 px advanced dot zone, so it never reaches the tracker. The 600 ms click just re-arms the tracker.

RigD6PrototypeSlider_MouseDoubleClick gets the same routing. For an advanced slider it accepts the double-click when the advanced dot zone matches, and that zone already counts a thumb source as a match. For other sliders it still requires a prototype slider and a thumb source. It marks the event handled only when the routine reports a reset.

That makes two changes callers can see. A thumb double-click on the second prototype slider with an empty secondary group used to do nothing at all. It now stops any repeat and clears both trackers, but still leaves the event unhandled. A thumb double-click on the first prototype slider now also stops the repeat and clears the shared-thumb tracker. This is the consistency I want, and the doc comment that described the old difference has to be rewritten.

The shared-thumb handlers widen their gate from IsD7PrimaryPanelSlider to a new IsD7ResettablePanelSlider, which also accepts the four advanced sliders. Preview events tunnel from the slider down to the thumb, so on an advanced slider the slider's own handler probably runs first. If it resets and marks the event handled, the thumb handler never sees the click. The thumb path then only matters as a fallback, which is how it already behaves for the prototype sliders.

If both the preview reset and a MouseDoubleClick reset fire for the same pair, an advanced slider is restored twice to the same value. The second call finds the value already equal, so its only extra effect is one more run of the value-changed handler with equal old and new values. The prototype sliders can already reset twice in that situation, so I accept it rather than adding another flag.

IsD7PrimaryPanelSlider keeps its meaning, because TryResetD7PanelSliderFromDoubleClick relies on it meaning exactly the two prototype sliders. Only its inline comment changes, since reset no longer belongs to those two alone. Several other doc comments need updating to match: the preview handler's description of the dot-zone branch, the MouseDoubleClick summary, the shared-thumb summaries that said "primary", and the summary of ResetD7SliderFromSharedThumb.

Tests should pin down several cases. A quick pair in an advanced slider's dot zone restores the loaded value and marks the second event handled. A single dot-zone click stays unhandled. A quick pair more than 24 px apart does not reset. A track click outside the dot zone still steps by 0.1 and starts the repeat. After any reset, a running repeat is stopped and a third quick click does not pair with the second.

On the prototype side, TryResetD7PanelSliderFromDoubleClick must still return true, and mark the event handled, for the second slider when its group is empty. MouseDoubleClick on that same slider must leave the event unhandled.

@@ -90,8 +90,16 @@
     return null;
 }
 private bool IsD7PrimaryPanelSlider(System.Windows.Controls.Slider slider) {
-    // Only the two D6/D7 prototype panel sliders are eligible for track-click nudge/reset behavior.
+    // Only the two D6/D7 prototype panel sliders; advanced sliders are recognised by IsD7AdvancedSlider.
     return slider == RigD6PrototypeSlider || slider == RigD6PrototypeSlider2;
+}
+
+/// <summary>
+/// Sliders that a double-click can restore: the two prototype panel sliders and the four advanced
+/// sliders.
+/// </summary>
+private bool IsD7ResettablePanelSlider(System.Windows.Controls.Slider slider) {
+    return IsD7PrimaryPanelSlider(slider) || IsD7AdvancedSlider(slider);
 }
 
 
@@ -228,18 +236,10 @@
 
         if (IsD7PrimaryPanelSlider(slider)) {
             if (!IsD7PanelSliderQuickDoubleClick(slider, e, false)) return false;
-            // Stopping the repeat first releases mouse capture and keeps a running timer from
-            // stepping the value after the reset.
-            StopD7PanelSliderRepeat();
-            if (ReferenceEquals(slider, RigD6PrototypeSlider)) {
-                ResetD6PrototypeGroupToStoredValue(_rigD6ActiveGroup);
-            } else if (ReferenceEquals(slider, RigD6PrototypeSlider2) && !string.IsNullOrWhiteSpace(_rigD6ActiveSecondaryGroup)) {
-                ResetD6PrototypeGroupToStoredValue(_rigD6ActiveSecondaryGroup);
-            }
-            // Both click trackers are cleared, so neither the panel path nor the shared-thumb path
-            // can pair a later click with this one.
-            ClearD7PanelSliderQuickDoubleClickState();
-            ClearD7SharedThumbDoubleClickState();
+            // The shared routine stops the repeat, restores the group and clears both click
+            // trackers. The event is marked handled even when the second slider has no secondary
+            // group, so the chord never falls through to the native Slider.
+            ResetD7PanelSliderToStoredValue(slider);
             e.Handled = true;
             return true;
         }
@@ -312,8 +312,10 @@
 
 /// <summary>
 /// Left-button-down entry point for the panel sliders, checked in order. First, a thumb
-/// double-click resets a non-advanced slider. Next, a click in an advanced slider's dot zone
-/// returns without marking the event handled, so the event continues its normal route. Otherwise a
+/// double-click resets a non-advanced slider. Next, a click in an advanced slider's dot zone resets
+/// that slider to its loaded value and marks the event handled when it is the second click of a
+/// quick pair; any other dot-zone click returns untouched, so the event continues its normal route.
+/// Otherwise a
 /// track click steps once by 0.1, starts the repeat and captures the mouse.
 /// </summary>
 private void RigD6PrototypeSlider_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -327,6 +329,12 @@
         int trackDirection;
         string refinedSliderValue;
         if (IsD7AdvancedSlider(slider) && IsD7AdvancedSliderResetClickZone(slider, e)) {
+            // The advanced zone is already confirmed, so the tracker must not apply the wider
+            // prototype zone; it still checks slider, timing and the 24 px chord space.
+            if (IsD7PanelSliderQuickDoubleClick(slider, e, false)) {
+                ResetD7PanelSliderToStoredValue(slider);
+                e.Handled = true;
+            }
             return;
         }
 
@@ -456,40 +464,40 @@
 }
 
 /// <summary>
-/// Resets on a MouseDoubleClick whose source is the thumb. Unlike the preview path, it neither
-/// stops the repeat nor clears the shared-thumb tracker, and the primary slider resets whether or
-/// not a primary group is set.
+/// Resets on a MouseDoubleClick whose source is a prototype slider's thumb, or that lands in an
+/// advanced slider's dot zone. It uses the same routine as the preview path, so the repeat stops
+/// and both click trackers clear. The first prototype slider resets whether or not a primary group
+/// is set, and the event is marked handled only when a value was restored.
 /// </summary>
 private void RigD6PrototypeSlider_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
     try {
         System.Windows.Controls.Slider slider = sender as System.Windows.Controls.Slider;
         if (slider == null || e == null) return;
 
-        // Only double clicks on the thumb reset the value; single clicks stay live.
-        if (!IsD7SliderThumbEventSource(slider, e)) return;
-
-        if (ReferenceEquals(slider, RigD6PrototypeSlider)) {
-            ResetD6PrototypeGroupToStoredValue(_rigD6ActiveGroup);
-            ClearD7PanelSliderQuickDoubleClickState();
+        // Only double clicks on the dot reset the value; single clicks stay live. The advanced
+        // zone test already accepts a thumb source.
+        if (IsD7AdvancedSlider(slider)) {
+            if (!IsD7AdvancedSliderResetClickZone(slider, e)) return;
+        } else {
+            if (!IsD7PrimaryPanelSlider(slider) || !IsD7SliderThumbEventSource(slider, e)) return;
+        }
+
+        if (ResetD7PanelSliderToStoredValue(slider)) {
             e.Handled = true;
-        } else if (ReferenceEquals(slider, RigD6PrototypeSlider2) && !string.IsNullOrWhiteSpace(_rigD6ActiveSecondaryGroup)) {
-            ResetD6PrototypeGroupToStoredValue(_rigD6ActiveSecondaryGroup);
-            ClearD7PanelSliderQuickDoubleClickState();
-            e.Handled = true;
-        }
-    } catch {
-    }
-}
-
-/// <summary>
-/// Handler on a shared thumb template. Only primary panel sliders react, and only on the second
-/// click of a quick pair.
+        }
+    } catch {
+    }
+}
+
+/// <summary>
+/// Handler on a shared thumb template. Only prototype and advanced panel sliders react, and only on
+/// the second click of a quick pair.
 /// </summary>
 private void RigD7SharedSliderThumb_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
     try {
         if (e == null || e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
         System.Windows.Controls.Slider slider = ResolveD7SliderFromSharedThumbEvent(sender, e);
-        if (!IsD7PrimaryPanelSlider(slider)) return;
+        if (!IsD7ResettablePanelSlider(slider)) return;
 
         // Consume the thumb click before native Slider drag handling can turn the
         // reset chord into a tiny right/left nudge.
@@ -501,14 +509,14 @@
 }
 
 /// <summary>
-/// Resets a primary slider on any left double-click without the timing or position checks the
-/// preview path applies.
+/// Resets a prototype or advanced slider on any left double-click without the timing or position
+/// checks the preview path applies.
 /// </summary>
 private void RigD7SharedSliderThumb_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
     try {
         if (e == null || e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
         System.Windows.Controls.Slider slider = ResolveD7SliderFromSharedThumbEvent(sender, e);
-        if (!IsD7PrimaryPanelSlider(slider)) return;
+        if (!IsD7ResettablePanelSlider(slider)) return;
 
         // Fallback for environments that do not deliver the preview event.
         ResetD7SliderFromSharedThumb(slider);
@@ -538,21 +546,43 @@
 }
 
 /// <summary>
-/// Shared reset step: stops the repeat, resets the matching group and clears both click trackers.
-/// Any other slider only has the trackers cleared.
+/// Thumb-template entry into the shared reset routine. Any other slider only has the repeat
+/// stopped and the trackers cleared.
 /// </summary>
 private void ResetD7SliderFromSharedThumb(System.Windows.Controls.Slider slider) {
-    try {
-        if (slider == null) return;
+    ResetD7PanelSliderToStoredValue(slider);
+}
+
+/// <summary>
+/// Single reset routine for every double-click path. It stops any repeat first, then restores the
+/// first prototype slider to the primary group, the second to the secondary group when that group
+/// is set, or an advanced slider to its loaded value, and finally clears both click trackers.
+/// Returns true when one of those resets ran; a null slider does nothing and returns false.
+/// </summary>
+private bool ResetD7PanelSliderToStoredValue(System.Windows.Controls.Slider slider) {
+    try {
+        if (slider == null) return false;
+        // Stopping the repeat first releases mouse capture and keeps a running timer from
+        // stepping the value after the reset.
         StopD7PanelSliderRepeat();
+        bool restored = false;
         if (ReferenceEquals(slider, RigD6PrototypeSlider)) {
             ResetD6PrototypeGroupToStoredValue(_rigD6ActiveGroup);
+            restored = true;
         } else if (ReferenceEquals(slider, RigD6PrototypeSlider2) && !string.IsNullOrWhiteSpace(_rigD6ActiveSecondaryGroup)) {
             ResetD6PrototypeGroupToStoredValue(_rigD6ActiveSecondaryGroup);
-        }
+            restored = true;
+        } else if (IsD7AdvancedSlider(slider)) {
+            ResetD7AdvancedSliderToLoadedValue(slider);
+            restored = true;
+        }
+        // Both click trackers are cleared, so neither the panel path nor the shared-thumb path
+        // can pair a later click with this one.
         ClearD7PanelSliderQuickDoubleClickState();
         ClearD7SharedThumbDoubleClickState();
-    } catch {
+        return restored;
+    } catch {
+        return false;
     }
 }
 
